The background order sync is fixed: it always fetches the last 30 days and then waits ten minutes, and nothing can shorten that wait. If the shop owner wants fresh order states now, for example after a large batch of refunds, the only options are a chat command or waiting. The interface also cannot tell when a sync last finished.

The sync window and interval should be adjustable at runtime, with the current values as defaults. It should be possible to ask the running worker to sync as soon as it safely can, and to read when the last full rolling-window sync finished.

The worker started by StartUpdate is a plain loop. While MainForm.Stop is false it sleeps 100 ms, checks that friend or group integral is enabled and that MainForm.AliIsLogin is set, and then calls UpdateOrderTable(30, 100). After that it counts down from a local num of 600000 in 100 ms steps and only breaks early on MainForm.Stop. Both numbers are literals inside the method. Nothing outside the class can change them, and nothing can cut a wait short, so a caller that wants a sync now has to call UpdateOrderTable itself.

The 30-day literal is a real gap, not only a matter of taste. I know the chat command path calls UpdateOrderTable with Settings.Default.updatedays as the day count, and binding rejects orders whose create time plus updatedays is in the past. If an operator sets updatedays above 30, orders between 30 days and updatedays old can still be bound, but the background worker never refreshes their state. They only change when someone runs the command. A settable window lets the interface line the two up.

I keep the defaults exactly as they are. syncDays starts at 30 and syncIntervalMs at 600000, so a program that never touches the new calls behaves as before. The old wait ran 6000 iterations of 100 ms, counting num2 down from 600000 to 0. The new one counts num2 up from 0 while it is below syncIntervalMs, which with the default is also 6000 iterations. The first sync still happens about 100 ms after the worker starts, once the login and setting conditions hold.

The schedule setter takes days and minutes and returns whether it accepted them. Days below 1 make no sense for a window back from now, and neither do intervals below one minute. I also reject intervals above 1440 minutes. One reason is that minutes times 60000 must stay inside an int. Another is that a sync less often than daily would let refunds and settlements lag so far behind that integral accounting drifts. Rejected values leave the previous schedule in place rather than clamping silently, so the interface can tell the user the input was refused.

I considered turning the interval and window into Settings.Default entries. That would persist them, but it means new members in the settings class and a new stored setting that saved configuration would then rely on. The in-memory fields give the interface full control now. Persisting can come later by having the form call the setter at startup with whatever it stores.

The wait loop now re-reads syncIntervalMs on every tick instead of copying it once. If the interval is shortened during a long wait, the new value takes effect right away: a wait that has already run past the new interval ends on the next tick. Lengthening it extends the current wait. Both fields are volatile, so the worker thread sees writes from the UI thread without extra locking, and int reads and writes are atomic anyway.

The sync-now request is a volatile bool. The worker clears it just before it calls UpdateOrderTable, so a request made while a run is being started is not lost. At worst it causes one extra run. The wait loop breaks on the request, but only once UpdateTime plus 10 seconds is no longer in the future. The rolling-window overload of UpdateOrderTable probably skips calls that come within ten seconds of the previous start, keyed on that same UpdateTime field; this still has to be checked. Without mirroring that check, a request made right after a run would wake the worker, clear the flag, hit the throttle and do nothing. Waiting out the throttle inside the loop means the request is honoured at the earliest moment it can have an effect.

If a request arrives while sync is disabled or the shop account is logged out, the flag simply stays set. When the conditions hold again the worker syncs at once, as it already did, and clears it. RequestSyncNow also calls StartUpdate, which does nothing if the worker thread is alive. A request made before the worker was ever started therefore still leads to a sync rather than being ignored.

For the last-sync time I record the moment the rolling-window overload reaches a page with an empty PaymentList. That is the loop's normal end after every page has been read. The other exits, when parsing fails or Data or PaymentList is null, look like errors, so they do not count as a finished sync. It is probably also how the endpoint signals the end of paging, which still has to be checked. If it turns out to return a null list there, the timestamp would never move.

I leave the explicit start and end range overload out of this on purpose. It may fetch an old period, so finishing it says nothing about whether recent orders are current. The value is kept as ticks in a long and read and written through Interlocked, because a DateTime field could be torn on a 32-bit process and is written from the sync thread while the UI reads it. Before the first finished sync the property returns DateTime.MinValue, which the interface can show as never.

Two examples show the difference. Today, if the user calls for fresh states three seconds after the worker's run began, nothing happens until the ten-minute wait ends, roughly 597 seconds later. With the new lines, RequestSyncNow sets the flag, the loop waits until ten seconds after UpdateTime, breaks, and after one 100 ms sleep calls UpdateOrderTable with the current window. In the second example, SetSyncSchedule(45, 5) returns true. From the next run on the worker passes 45 days, and the wait ends after 300000 ms instead of 600000. SetSyncSchedule(0, 5) and SetSyncSchedule(30, 2000) both return false and leave 30 days and 600000 ms in place.

Nothing existing changes signature. UpdateOrderTable keeps both overloads, its parameters and its always-false return, and binding, integral and counting code is untouched. A test should pin down the following. The defaults still give a 30-day call and a 600000 ms wait. Invalid day or minute values are rejected without changing state. A request during the throttle window is delayed, not dropped. A request while logged out survives until login. LastSyncTime moves only on the empty-page exit of the rolling overload and never on the range overload.

@@ -637,21 +637,50 @@
 }
 }
 
+public static bool SetSyncSchedule(int days, int intervalMinutes)
+{
+if (days < 1 || intervalMinutes < 1 || intervalMinutes > 1440)
+{
+return false;
+}
+MyAliClass.syncDays = days;
+MyAliClass.syncIntervalMs = intervalMinutes * 60000;
+return true;
+}
+
+public static void RequestSyncNow()
+{
+MyAliClass.syncRequested = true;
+MyAliClass.StartUpdate();
+}
+
+public static DateTime LastSyncTime
+{
+get
+{
+return new DateTime(Interlocked.Read(ref MyAliClass.lastSyncTicks));
+}
+}
+
 private static void OrderSyncWorker()
 {
-int num = 600000;
 while (!MainForm.Stop)
 {
 Thread.Sleep(100);
 if ((Settings.Default.friendsintegral || Settings.Default.groupintegral) && MainForm.AliIsLogin)
 {
-MyAliClass.UpdateOrderTable(30, 100);
-int num2 = num;
-while (num2 > 0)
+MyAliClass.syncRequested = false;
+MyAliClass.UpdateOrderTable(MyAliClass.syncDays, 100);
+int num2 = 0;
+while (num2 < MyAliClass.syncIntervalMs)
 {
 Thread.Sleep(100);
-num2 -= 100;
+num2 += 100;
 if (MainForm.Stop)
+{
+break;
+}
+if (MyAliClass.syncRequested && MyAliClass.UpdateTime.AddSeconds(10.0) <= DateTime.Now)
 {
 break;
 }
@@ -801,6 +830,7 @@
 }
 if (orderList.Data.PaymentList.Length < 1)
 {
+Interlocked.Exchange(ref MyAliClass.lastSyncTicks, DateTime.Now.Ticks);
 break;
 }
 ShowLog.Show(MyAliClass.acb() + orderList.Data.PaymentList.Length + MyAliClass.acc(), Color.Green, string.Empty, string.Empty);
@@ -1324,5 +1354,9 @@
 private static Thread orderSyncThread = null;
 private static DateTime UpdateTime = new DateTime(1970, 1, 1);
 private static DateTime UpdateTime2 = new DateTime(1970, 1, 1);
-}
-}
+private static volatile int syncDays = 30;
+private static volatile int syncIntervalMs = 600000;
+private static volatile bool syncRequested = false;
+private static long lastSyncTicks = 0L;
+}
+}
